Panning and pinching should keep the map under the player's fingers, and today they don't. A pinch scales the map about its own origin, so the spot being zoomed slides away, and moving both fingers together does nothing. A drag uses raw screen pixels, so its speed is wrong on a scaled canvas. The map can also leap when fingers are added, lifted or swapped, or when input is switched off mid-gesture. Zooming out should reach the minimum scale instead of stopping short, and a map too small for the view should rest centred. Keep the current zoom rate.

The aim is simple to state: whatever part of the map the player touches should stay under the touch until a limit stops it. The present code gets close with one finger and does not attempt it with two. In the pinch branch a new scale is computed and assigned, and `localPosition` is only read back and clamped. Nothing there looks at where the fingers are, only at how far apart they are.

An example shows the size of the slip. Take a map 2000 wide at scale 1, sitting at x = 0 in a view 1080 wide, with the fingers centred on x = 300 in the parent's space. The spread grows by 50 pixels, which the existing comment says takes the scale from 1.0 to 1.1. Today the position stays at 0, so the map point that was at 300 is now drawn at 330. Repeat that over a whole pinch and the thing the player wanted to see ends up near or past the edge.

The cure is to move the map while scaling it. I take the vector from the old midpoint to the map's position, stretch it by the ratio of new scale to old, and add it to the new midpoint. In the example the vector is -300, it becomes -330, and the position becomes 300 - 330 = -30. The map point at 300 is then drawn at -30 + 330 = 300, exactly where it was. The allowed range at scale 1.1 is 560 either way, so the clamp leaves -30 alone.

Using the old midpoint for the vector and the new one for the result also gives two-finger panning for free. If both fingers slide 40 units to the right without changing their spread, the ratio is 1 and the map moves by 40. I could anchor to the current midpoint alone, but then the map would hold still under a moving pair of hands, which is the same complaint in another form.

For this arithmetic to mean anything, the midpoint has to be in the same space as `localPosition`. Touch positions are screen pixels, and `localPosition` is in the parent's units. The drag branch already mixes the two: it adds a pixel offset straight onto `localPosition`. On a canvas drawn at twice its reference size, a finger that moves 100 pixels pushes the map 100 units, which is 200 pixels on screen. Converted first, the same movement is 50 units and the map keeps pace. So both branches go through one conversion.

I do the conversion with `RectTransformUtility.ScreenPointToWorldPointInRectangle` on the map's own rectangle, then the parent's `InverseTransformPoint`. Converting directly into the parent's rectangle would be one call shorter, but it needs the parent to be a `RectTransform`. One of these components sits on an object found by the path `GroupScienceCoin/ScienceCoin`, and I would have to check that its group object has one. Dividing by the canvas scale factor is another option, but it ignores any scaling on objects between the canvas and the map.

The utility also needs the right camera: none for an overlay canvas, the canvas camera otherwise. I look up the root canvas in `Start`, next to the view measurements, and read its camera at the time of use, so a camera assigned later still works. This does assume that the map lives under a canvas by the time `Start` runs, which is probably always so for a UI map.

Next come the leaps. `isDragging` is cleared on touch end and on disable, but a second finger landing does not clear it. If a drag stops at x = 200, a pinch follows, and the finger that remains is at 700, the next moved frame subtracts the old 200 and throws the map by 500 pixels. Clearing `isDragging` whenever two fingers are down makes the remaining finger record a fresh start point. That start point also comes from the touch itself now, not from `Input.mousePosition`, so it is converted like every later point.

The pinch has the matching flaw. Its reference is only refreshed ahead of the distance comparison when the second touch is in its `Began` phase. With three fingers in a row at 100, 300 and 900, lifting the first makes the pair 300 and 900, neither of them new. The spread appears to jump from 200 to 600, and at 0.1 of scale per 50 pixels that is 0.8 in a single frame. With anchoring the midpoint would jump as well, so this has to be fixed together with the rest. I compare `fingerId` with the stored touches and record without acting when the pair differs, or when either finger has just begun, since an id can be reused.

A separate `isPinching` flag covers gaps in the sequence: one finger left, none left, the component disabled, or `isFinger` switched off. At present the early return for `isFinger` leaves the drag state standing, so turning input off and on again during a drag can produce the same leap. Clearing both flags in that early return closes it. The cost is one frame that only records, which the drag already pays today.

The lower limit needs attention too. The outer condition skips the whole frame if the scale would fall below `minScale`, which makes the inner `minScale` branch unreachable. With a minimum of 0.8 and a current scale of 0.84, a 30 pixel squeeze asks for 0.78 and nothing happens, so the map stays at 0.84. It would also mean that two-finger panning freezes near the minimum. I test the lower limit first and set 0.8 in that case, and the position is still updated. The upper limit behaves as it does now. One consequence is that a map which starts below its minimum goes to it on the first pinch frame.

Both branches carry their own copy of the range calculation and the four comparisons. Since both end with the same need, I move that into one method. While there, I handle a map too small to cover the view. A map 1000 wide in a 1080 view has a range of -40, and the present comparisons send 0 to -40 and then -40 to 40, so it flips from side to side each frame. Holding the range at zero or more centres it on that axis. For a non-negative range the results are identical to today's.

Some things I leave alone on purpose. The zoom stays additive at the present rate, so the point between the fingers holds still but the two fingertips themselves do not stay glued to the map. Scaling by the ratio of the spreads would do that, but it changes how fast every map zooms, and the rate looks like a tuned value. At the edge of the range the map still stops while the finger goes on, and it follows again as soon as the finger turns back. The public fields keep their names and meaning.

The ratio divides by the current scale, so the maps need a `minScale` above zero; that is worth a look in the inspector settings. As for tests, the ones that matter are the 300 to -30 case, a pure two-finger slide, 0.84 squeezed to exactly 0.8, and a small map holding at 0. On a device I would also check drag, pinch, lift one finger, drag again, and the three-finger swap, on both an overlay and a camera canvas.

@@ -1,6 +1,7 @@
 /*
  * Pans and zooms a UI map by touch: one finger drags the map's local position, and two fingers
- * pinch its local scale. After either change the position is clamped so the scaled map still
+ * pinch its local scale around the point midway between them, and move the map along with that
+ * point. After either change the position is clamped so the scaled map still
  * covers the viewing area measured in Start, widened vertically by half the GroupTop height.
  * isFinger gates all input and is switched back on at each enable.
  */
@@ -14,6 +15,9 @@
     Vector2 touchPos2;
 
     bool isDragging;
+    bool isPinching;
+
+    Canvas rootCanvas;
 
     RectTransform map;
 	public RectTransform GroupTop;
@@ -35,6 +39,7 @@
         // against it.
         screenWidth = Singletons<ViewManager>.Instance.GetView<MapView>().GetComponent<RectTransform>().sizeDelta.x;
         screenHeight = Singletons<ViewManager>.Instance.GetView<MapView>().GetComponent<RectTransform>().sizeDelta.y;
+        rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
     }
 
     private void OnEnable()
@@ -44,63 +49,42 @@
 
     void OnDisable()
     {
+        isPinching = false;
         isDragging = false;
     }
 
     void Update()
     {
-        if (!isFinger)
-            return;
-        if (Input.touchCount <= 0)
+        if (!isFinger || Input.touchCount <= 0)
         {
+            isDragging = false;
+            isPinching = false;
             return;
         }
 
         if (Input.touchCount == 1)
         {
+            isPinching = false;
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 // The first moved frame only records a start point. isDragging is cleared on touch
-                // end and on disable so that a new drag does not jump.
+                // end, by a second finger and when input stops, so that a new drag does not jump.
                 if (!isDragging)
                 {
-                    touchPos1 = Input.mousePosition;
+                    touchPos1 = ScreenToParentPoint(Input.GetTouch(0).position);
                     isDragging = true;
                     return;
                 }
 
                 // touchPos1 holds the latest point and touchPos2 the previous one, so offset is
-                // how far the finger moved since the last moved frame.
+                // how far the finger moved since the last moved frame, in localPosition units.
                 touchPos2 = touchPos1;
-                touchPos1 = Input.GetTouch(0).position;
+                touchPos1 = ScreenToParentPoint(Input.GetTouch(0).position);
 
                 Vector2 offset = touchPos1 - touchPos2;
                 Vector2 pos = new Vector2(transform.localPosition.x + offset.x, transform.localPosition.y + offset.y);
 
-                // Half the scaled map width minus half the viewing width is how far the map may
-                // shift each way. For example, width 2000, scale 1 and a view of 1080 give x =
-                // 460, so localPosition.x stays between -460 and 460.
-                float x = map.sizeDelta.x * transform.localScale.x / 2 - screenWidth / 2;
-				float y = map.sizeDelta.y * transform.localScale.y / 2 - screenHeight / 2 + GroupTop.sizeDelta.y / 2;
-
-                if (pos.x > x)
-                {
-                    pos = new Vector2(x, pos.y);
-                }
-                else if (pos.x < -x)
-                {
-                    pos = new Vector2(-x, pos.y);
-                }
-
-                if (pos.y > y)
-                {
-                    pos = new Vector2(pos.x, y);
-                }else if (pos.y < -y)
-                {
-                    pos = new Vector2(pos.x, -y);
-                }
-
-                transform.localPosition = pos;
+                transform.localPosition = ClampToView(pos);
             }else if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 isDragging = false;
@@ -113,11 +97,17 @@
         Touch newTouch1 = Input.GetTouch(0);
         Touch newTouch2 = Input.GetTouch(1);
 
+        // The finger that is left after a pinch has to start a new drag.
+        isDragging = false;
+
         //第2点刚开始接触屏幕, 只记录，不做处理
-        if (newTouch2.phase == TouchPhase.Began)
+        // The same holds whenever the two fingers are not the pair of the last frame.
+        if (!isPinching || newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began
+            || newTouch1.fingerId != oldTouch1.fingerId || newTouch2.fingerId != oldTouch2.fingerId)
         {
             oldTouch2 = newTouch2;
             oldTouch1 = newTouch1;
+            isPinching = true;
             return;
         }
 
@@ -134,52 +124,48 @@
         // A 50 pixel increase in finger spread gives a scaleFactor of 0.1, so a scale of 1.0
         // becomes 1.1 on all three axes.
         Vector3 scale        = new Vector3(localScale.x + scaleFactor, localScale.y + scaleFactor, localScale.z + scaleFactor);
-        // If adding the factor would push either axis below minScale, this frame changes neither
-        // scale nor position; only maxScale is clamped.
-        if (scale.x >= minScale && scale.y >= minScale)
-        {
-            if (scale.x >= maxScale)
-                scale = new Vector3(maxScale, maxScale, maxScale);
-            else if(scale.x < minScale){
-                scale = new Vector3(minScale, minScale, minScale);
-            }
+        // At either limit all three axes take the limit, and the position still follows the fingers.
+        if (scale.x < minScale || scale.y < minScale)
+            scale = new Vector3(minScale, minScale, minScale);
+        else if (scale.x >= maxScale)
+            scale = new Vector3(maxScale, maxScale, maxScale);
 
-            transform.localScale = scale;
+        // The map point that was midway between the fingers last frame is put midway between them
+        // now, so the map's distance from that point grows or shrinks with the scale.
+        Vector2 oldCenter    = ScreenToParentPoint((oldTouch1.position + oldTouch2.position) / 2);
+        Vector2 newCenter    = ScreenToParentPoint((newTouch1.position + newTouch2.position) / 2);
+        Vector2 fromCenter   = (Vector2)transform.localPosition - oldCenter;
+        Vector2 target       = new Vector2(newCenter.x + fromCenter.x * scale.x / localScale.x,
+                                           newCenter.y + fromCenter.y * scale.y / localScale.y);
 
-
-
-            // Zooming changes the allowed range, so the current position is clamped again against
-            // the new scale.
-            float x = map.sizeDelta.x * transform.localScale.x/2 - screenWidth / 2;
-			float y = map.sizeDelta.y * transform.localScale.y/2 - screenHeight / 2 + GroupTop.sizeDelta.y / 2;
-
-            Vector2 pos = transform.localPosition;
-
-            if (pos.x > x)
-            {
-                pos = new Vector2(x, pos.y);
-            }else if (pos.x < -x)
-            {
-                pos = new Vector2(-x, pos.y);
-            }
-
-            if (pos.y > y)
-            {
-                pos = new Vector2(pos.x, y);
-            }
-            else if (pos.y < -y)
-            {
-                pos = new Vector2(pos.x, -y);
-            }
-
-            transform.localPosition = pos;
-        }
+        // Zooming changes the allowed range, so the scale is set before the position is clamped.
+        transform.localScale = scale;
+        transform.localPosition = ClampToView(target);
 
         //记住最新的触摸点，下次使用
         oldTouch1            = newTouch1;
         oldTouch2            = newTouch2;
     }
 
+    // Converts a screen position in pixels to the parent's space, which localPosition is given in.
+    Vector2 ScreenToParentPoint(Vector2 screenPoint)
+    {
+        Camera cam = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        Vector3 worldPoint;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(map, screenPoint, cam, out worldPoint);
+        return transform.parent.InverseTransformPoint(worldPoint);
+    }
+
+    // Half the scaled map width minus half the viewing width is how far the map may shift each
+    // way. For example, width 2000, scale 1 and a view of 1080 give x = 460, so the position stays
+    // between -460 and 460. A map too small to cover the range is centred on that axis.
+    Vector2 ClampToView(Vector2 pos)
+    {
+        float x = Mathf.Max(0f, map.sizeDelta.x * transform.localScale.x / 2 - screenWidth / 2);
+        float y = Mathf.Max(0f, map.sizeDelta.y * transform.localScale.y / 2 - screenHeight / 2 + GroupTop.sizeDelta.y / 2);
+        return new Vector2(Mathf.Clamp(pos.x, -x, x), Mathf.Clamp(pos.y, -y, y));
+    }
+
 
 
 
